Endianness can only swap a value unconditionally. Every caller that needs data in a fixed byte order, big-endian for network or file formats and little-endian for others, first has to check IsLittle and then decide whether to call Swap. That check appears again and again, and getting it backwards silently corrupts data. The class should also offer, for every type it already handles, a direct conversion between host order and big-endian and between host order and little-endian. That removes the branching from callers. The existing Swap overloads and IsLittle must keep working exactly as they do now.

The class has eight Swap overloads, one each for ushort, short, uint, int, ulong, long, float and double, plus an IsLittle property that forwards to BitConverter.IsLittleEndian. Swap always reverses the bytes. It knows nothing about the host. The header comment says IsLittle exists "so callers can decide whether a swap is needed", so the question "do I need to swap?" is left to every caller. The program's own code does exactly that, with `if (Endianness.IsLittle)` in one place and `if (!Endianness.IsLittle)` in another before it calls Swap. The two branches are mirror images, and it is easy to pick the wrong one.

What is missing is the operation callers actually want: "give me this value in big-endian order" and "give me this value in little-endian order". Both are simple once the host order is known. On a little-endian host, big-endian conversion is a swap and little-endian conversion is the identity. On a big-endian host it is the other way round. So each new method is a single conditional on IsLittle that either returns Swap(val) or val.

I want one method per byte order, not a ToBig and FromBig pair. Reversing bytes is its own inverse, and so is the identity. So the call that turns a host value into its big-endian image also turns a big-endian image read from a buffer back into a host value. A separate From variant would have exactly the same body and only double the surface. I will say this plainly in the doc comment, because otherwise someone reading "ToBig" will look for the reverse direction.

I considered a generic method constrained to struct. But Swap is overloaded per type, not generic, and a generic wrapper would need runtime type dispatch or boxing. The existing pattern is explicit overloads, so I follow it. Each ToBig and ToLittle overload sits next to the Swap overloads for the same width, so the file stays organised by size. The ushort and short pair go after Swap(short), the 32-bit pair after Swap(int), the 64-bit pair after Swap(long), and float and double after Swap(double).

The floating-point overloads need one caveat. Swap(float) already carries a note that the result is only a byte image and may be NaN. For ToBig and ToLittle on floats the same holds on the hosts where a swap happens. On a little-endian host, ToBig(1.0f) returns a float whose bit pattern is 0x0000803F, not the number 1. That is correct as an image to be written out as bytes. It is not meaningful to do arithmetic on it. I will repeat that in a short summary so nobody treats the result as a number.

Here are concrete values on a little-endian host, which is the usual case. Today ToBig does not exist, so a caller writes `IsLittle ? Swap(x) : x` by hand. With the new lines, ToBig((ushort)0x1234) returns 0x3412 and ToLittle((ushort)0x1234) returns 0x1234 unchanged. For 32 bits, ToBig(0x11223344u) goes through Swap(uint), which first rotates the halves to 0x33441122 and then swaps within halves to 0x44332211. ToLittle(0x11223344u) returns 0x11223344. On a big-endian host the two results trade places. Applying ToBig twice returns the original value on either kind of host.

The signed overloads need no special handling. Swap(short), Swap(int) and Swap(long) already reinterpret through the unsigned type, so ToBig((short)-2) on a little-endian host yields Swap((short)-2). The bits 0xFFFE become 0xFEFF, which is -257 as a short. That is exactly what a manual swap gives today.

Overload resolution matters for callers that pass literals. A bare integer literal such as 5 is an int, so ToBig(5) picks the int overload, the same as Swap(5) does today. Adding parallel overload sets with the same parameter types as Swap cannot create ambiguity that Swap does not already have. The new names do not collide with anything existing, so every current call to Swap and IsLittle compiles and behaves as before.

Two comments need updating. The file header still says IsLittle is there so callers can decide whether a swap is needed. That stays true, but it no longer describes the main way to use the class, so I will mention the direct conversions. IsLittle also gets a summary that points to ToBig and ToLittle as the usual alternative to checking it by hand. The existing callers can be moved to the new methods later. That is outside this file, and their current code keeps working.

A test should cover round trips for every overload. ToBig(ToBig(x)) == x and ToLittle(ToLittle(x)) == x for representative values, including negative signed values and the extremes such as 0x8000 and ulong.MaxValue. It should also check that exactly one of ToBig(x) and ToLittle(x) equals Swap(x) and the other equals x, with IsLittle deciding which. Because the test host is almost certainly little-endian, it should also pin the literal results: ToBig((ushort)0x1234) == 0x3412 and ToBig(0x0102030405060708UL) == 0x0807060504030201UL. For float and double the comparison should be on bits via BitConverter, not on values, because a swapped image may be NaN, and NaN never compares equal.

@@ -2,7 +2,8 @@
  * Reverses the byte order of fixed-size integers and floating-point values. The signed and
  * floating overloads reinterpret their bits as the matching unsigned type, swap them, and
  * reinterpret the result back. IsLittle reports the host order so callers can decide whether a
- * swap is needed.
+ * swap is needed; ToBig and ToLittle make that decision themselves and convert between host order
+ * and a fixed byte order in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 {
 	static public class Endianness
 	{
+		/// <summary>
+		/// True when the host stores the least significant byte first. Prefer ToBig and ToLittle
+		/// over testing this by hand.
+		/// </summary>
 		static public bool IsLittle { get { return BitConverter.IsLittleEndian; } }
 
 		/// <summary>
@@ -28,6 +33,31 @@
 			return (short)Swap((ushort)val);
 		}
 
+		/// <summary>
+		/// Converts between host order and big-endian order. The conversion is its own inverse, so
+		/// the same call turns a host value into its big-endian image and a big-endian image back
+		/// into a host value. ToLittle does the same for little-endian order.
+		/// </summary>
+		static public ushort ToBig(ushort val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public ushort ToLittle(ushort val)
+		{
+			return IsLittle ? val : Swap(val);
+		}
+
+		static public short ToBig(short val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public short ToLittle(short val)
+		{
+			return IsLittle ? val : Swap(val);
+		}
+
 		static public uint Swap(uint val)
 		{
 			// Rotates the halves, then swaps the bytes within each half: 0x11223344 becomes
@@ -42,6 +72,26 @@
 			return (int)Swap((uint)val);
 		}
 
+		static public uint ToBig(uint val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public uint ToLittle(uint val)
+		{
+			return IsLittle ? val : Swap(val);
+		}
+
+		static public int ToBig(int val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public int ToLittle(int val)
+		{
+			return IsLittle ? val : Swap(val);
+		}
+
 		static public ulong Swap(ulong val)
 		{
 			// The same idea in three rounds, exchanging blocks of 32, 16 and 8 bits.
@@ -54,6 +104,26 @@
 		static public long Swap(long val)
 		{
 			return (long)Swap((ulong)val);
+		}
+
+		static public ulong ToBig(ulong val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public ulong ToLittle(ulong val)
+		{
+			return IsLittle ? val : Swap(val);
+		}
+
+		static public long ToBig(long val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public long ToLittle(long val)
+		{
+			return IsLittle ? val : Swap(val);
 		}
 
 		/// <summary>
@@ -72,6 +142,29 @@
 			var map = new UInt64DoubleMap { Double = val };
 			map.UInt64 = Swap(map.UInt64);
 			return map.Double;
+		}
+
+		/// <summary>
+		/// Like Swap, when a swap takes place the result is only a byte image and may be NaN.
+		/// </summary>
+		static public float ToBig(float val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public float ToLittle(float val)
+		{
+			return IsLittle ? val : Swap(val);
+		}
+
+		static public double ToBig(double val)
+		{
+			return IsLittle ? Swap(val) : val;
+		}
+
+		static public double ToLittle(double val)
+		{
+			return IsLittle ? val : Swap(val);
 		}
 
 		/// <summary>
